A table column accepts any width it is given, so resizing or layout code can shrink it to a sliver that hides its header and cannot easily be grabbed again. There is no way to say how narrow a particular column may become. Let callers set a minimum width per column through a `MinWidth` property. Columns that do not set one must behave exactly as they do today.

The `Width` setter stores whatever it receives. Zero, a negative number or a few pixels all go straight into the field, and the getter hands them back. The column therefore has no say in how small it gets, and each piece of code that assigns a width has to remember a sensible limit for itself. Hiding a column is a separate matter with its own `Visible` flag, so a very small width is probably an accident of dragging or layout more often than a deliberate choice.

I want the limit to live on the column and be enforced in the `Width` setter, because every assignment passes through it. Putting the check into the code that handles resizing would cover only that route and leave any other assignment free to go below the limit. A fixed floor for all columns would be simpler, but it would change what existing callers get back, and a narrow icon column needs a different limit from a text column. So it becomes an opt-in value called `MinWidth`, starting at 0, which means no limit.

The zero case needs care. If the setter only compared the value with the minimum, a column without a limit would start turning negative widths into 0, which differs from today. The floor therefore applies only when the minimum is above 0; otherwise the value is stored untouched. With no minimum set, assigning 12 gives 12 and assigning -5 gives -5, both before and after. With a minimum of 60, assigning 12 gives 60 where the present setter would keep 12, while 60 and 150 are stored as passed.

Order matters as well. The program creates columns with object initializers, so a caller may write the width before the minimum or the other way round, and both should end in the same state. For that reason, setting `MinWidth` passes the current width through the `Width` setter again: a column at 40 that is then given a minimum of 60 becomes 60 at once. Reusing the setter keeps the rule in one place. A negative minimum has no useful meaning, so it is treated as 0. Lowering the minimum later does not bring back an earlier, smaller width, since the column does not remember one; the comment on the property says so.

A test should pin down that a column without a minimum returns zero and negative widths unchanged, that a width below the minimum comes back as the minimum, that a width equal to it is kept, that both assignment orders agree, and that a negative minimum reads back as 0. It still has to be checked whether any resizing code keeps its own running copy of the width instead of reading `Width` back after assigning it; such code would need to do so before a caller sets a minimum on its columns.

@@ -61,7 +61,15 @@
         public int Width
         {
             get { return width; }
-            set { width = value; }
+            set
+            {
+                // The floor applies only when MinWidth is above 0. Without one, every value is
+                // stored as passed, including 0 and negative numbers.
+                if (minWidth > 0 && value < minWidth)
+                    width = minWidth;
+                else
+                    width = value;
+            }
         }
         
         /// <summary>
@@ -72,6 +80,26 @@
         {
             get { return frozen; }
             set { frozen = value; }
+        }
+
+        /// <summary>
+        /// 最小宽度
+        /// </summary>
+        private int minWidth;
+        /// <summary>
+        /// Starts at 0, which means the column has no minimum. A negative value is treated as 0.
+        /// Lowering the minimum later does not restore a smaller width the column had before.
+        /// </summary>
+        public int MinWidth
+        {
+            get { return minWidth; }
+            set
+            {
+                minWidth = value < 0 ? 0 : value;
+                // Passing the current width through its setter again raises it to the new minimum
+                // if needed, so Width and MinWidth can be assigned in either order.
+                Width = width;
+            }
         }
 
         /// <summary>
